Saving an expense category can lose data without telling anyone. When two users open the same category, the second one to save writes back both the code and the description they read earlier, undoing the first user's change. If the category has been deleted in the meantime, the save seems to succeed but stores nothing. The same silent loss follows a failed creation that is retried on the same object. Saving should refuse to overwrite a category that has changed or disappeared since it was read, with a Spanish message saying so, and a failed creation should stay retryable.

A category is read at one moment and saved at a later one, and nothing in between remembers what was read. Save looks only at ID: zero goes to Insert, anything else goes to Update. Update then passes three parameters, the ID and the current Codigo and Descripcion. The texts that were on screen when the user started editing are gone by then, so the object has no means of noticing that the row moved on under it.

The database is shared by the whole application, so two people editing one category is an ordinary situation. Take category 5 with code "07" and description "Viajes". Ana and Luis both open it. Luis changes the description to "Viajes y dietas" and saves. Ana, still holding the old texts, changes only the code to "08" and saves. Today the update receives 5, "08" and "Viajes", so Luis's description is undone although Ana never touched it, and neither of them is told.

The second loss is quieter. If Luis deletes the category while Ana has it open, her object still has ID 5, so Save chooses Update. An update aimed at a row that is gone affects nothing and raises no error in SQL, and the code does nothing with a result from Execute. Ana believes the category is stored.

The third one sits in Insert. It assigns the value from the generator to ID before the command runs. Suppose the generator gives 12 and the insert fails. The object now says 12 while no such row exists, and a second Save on that object goes to Update, with the same silent outcome. This has to be settled together with the rest, because a check for missing rows would otherwise tell the user that a category they are still trying to create no longer exists.

The missing piece is therefore a baseline. I keep three private fields, idLeido, codigoLeido and descripcionLeida, holding the row as this object last read or wrote it. Init and the LoadFrom that takes a reader set them from the properties through KeepAsRead, so every way of filling an object from the database records it without callers doing anything.

The LoadFrom that takes another category needs more care. It must copy the other object's baseline and not its current texts. If the source has been read and then altered, calling KeepAsRead on the copy would record the altered text as if it were stored, and the copy would later report a conflict that does not exist. The search dialog hands its choice over through this method, so the baseline has to travel with it.

Before updating, CheckStored reads the row again into a separate object by means of Select. I rely on Select leaving ID at 0 when nothing matches, which gives the test for a deleted row. If the row exists and its texts equal the baseline, the save goes ahead. If they differ, it throws. In the example, the stored pair is "07" and "Viajes y dietas", the baseline is "07" and "Viajes", and Ana gets a message that quotes the current content and asks her to open the category again. Luis's text survives.

There is one harmless difference I let through: when the stored texts already equal the ones being saved. If both users make the same correction, the second has nothing to lose and no reason to see an error. The reverse case, where the user changed nothing but the row moved on, is still refused, because writing the old texts back would undo somebody's work just as surely.

I considered putting the old texts into the condition of the update itself. That closes the gap between checking and writing, but the statement would then simply match no row on a conflict, and I would need a dependable affected-row count from Execute, which I have no grounds to assume. I also considered merging column by column, so that Ana's code and Luis's description would both land. A code and its description are chosen together, and a merged pair could be one that neither of them has seen, so refusing is the safer answer.

A small window remains between the check and the update. The editor saves inside ExecuteTransaction, so how much of it is left depends on the isolation that transaction uses, and that still has to be checked. The same goes for the reader taking part in an open transaction. Even in the worst case the exposure shrinks from the whole time the editor is open to the moment between two statements.

For errors I throw InvalidOperationException with a Spanish text. ExecuteTransaction gives the editor a string, so it probably turns an exception into the message shown to the user, but I want to confirm that it does so for this type and not only for database errors. A refused save leaves the typed texts and the baseline as they are, so repeating it is refused again until the category is read afresh.

ID has a public setter, so an object can carry an ID that was assigned by hand and never read. There is no honest baseline for it, and inventing one would break a use that works today. When idLeido differs from ID, I check only that the row exists. Null texts also need attention: a null written to the table probably comes back as an empty string, so HasTexts treats the two as equal and a later save does not stumble over it. Otherwise the comparison is exact, and a change of case alone counts as a change.

After a successful insert or update the baseline moves to what has just been written, so one object can be saved repeatedly without conflicting with itself. Insert keeps the new number in a local variable and assigns ID only once Execute has returned. In the failure example the object keeps ID 0, and the retry is an insert with a fresh number. The price is that a transaction failing after the command has run leaves the object ahead of the table; the next save is then refused with a message, and reading the category again puts it right.

Tests should pin down the conflict with Ana and Luis, including that the stored row is untouched afterwards, and the save of a deleted category. They should also cover two saves in a row on one object, two users making an identical change, an ID assigned by hand on an existing row, and a copy made from an altered source. The failed insert deserves its own case, asserting that ID is still 0 and that a second Save creates the row.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Expense category, stored in t39 (code and description). Expenses in t40 refer to it by ID.
+    /// Each instance remembers the row as it last read or wrote it, so that Save does not
+    /// overwrite what another user has stored in the meantime.
     /// </summary>
     class TPartidaGasto
     {
@@ -26,11 +28,21 @@
         public string Codigo { get; set; }
         public string Descripcion { get; set; }
 
+        /// <summary>
+        /// The row as this instance last read or wrote it, kept apart from the properties, which
+        /// the user may have changed since. When idLeido differs from ID, the ID was assigned by
+        /// hand and there are no texts to compare with.
+        /// </summary>
+        private int idLeido;
+        private string codigoLeido;
+        private string descripcionLeida;
+
         public void Init()
         {
             ID = 0;
             Codigo = "";
             Descripcion = "";
+            KeepAsRead();
         }
 
         /// <summary>
@@ -42,6 +54,7 @@
             ID = r.GetIntField("t39$1");
             Codigo = r.GetStringField("t39$2");
             Descripcion = r.GetStringField("t39$3");
+            KeepAsRead();
         }
 
         public void LoadFrom(TPartidaGasto p)
@@ -49,6 +62,11 @@
             ID = p.ID;
             Codigo = p.Codigo;
             Descripcion = p.Descripcion;
+
+            // What p read, not what it holds now: p may have changes that are not stored yet.
+            idLeido = p.idLeido;
+            codigoLeido = p.codigoLeido;
+            descripcionLeida = p.descripcionLeida;
         }
 
         /// <summary>
@@ -80,6 +98,9 @@
 
         /// <summary>
         /// ID 0 marks a category that was never stored: it is inserted with a new ID.
+        /// Any other category is updated, but only if its row still exists and nobody has changed
+        /// it since it was read. Otherwise nothing is written and an InvalidOperationException
+        /// with a message for the user is thrown.
         /// </summary>
         public void Save()
         {
@@ -89,23 +110,28 @@
             }
             else
             {
+                CheckStored();
                 Update();
             }
         }
 
         private void Insert()
         {
-            ID = Database.SelectNextValueFor("gen_t39$1");
+            // ID is assigned only after the insert, so that a failed one can be tried again.
+            int id = Database.SelectNextValueFor("gen_t39$1");
 
             TFbCommand command = new TFbCommand(Database)
             {
                 Text = "insert into t39" +
                        " ( t39$1, t39$2, t39$3 ) values ( @t39$1, @t39$2, @t39$3 )"
             };
-            command.Params.Add("t39$1", ID);
+            command.Params.Add("t39$1", id);
             command.Params.Add("t39$2", Codigo);
             command.Params.Add("t39$3", Descripcion);
             command.Execute();
+
+            ID = id;
+            KeepAsRead();
         }
 
         private void Update()
@@ -120,6 +146,58 @@
             command.Params.Add("t39$2", Codigo);
             command.Params.Add("t39$3", Descripcion);
             command.Execute();
+
+            KeepAsRead();
+        }
+
+        /// <summary>
+        /// Records the current values as those of the stored row.
+        /// </summary>
+        private void KeepAsRead()
+        {
+            idLeido = ID;
+            codigoLeido = Codigo;
+            descripcionLeida = Descripcion;
+        }
+
+        /// <summary>
+        /// Throws when the row has been deleted, or changed by someone else since it was read.
+        /// </summary>
+        private void CheckStored()
+        {
+            // Select leaves ID 0 when no row matches.
+            TPartidaGasto guardada = new TPartidaGasto();
+            guardada.Select(ID);
+
+            if (guardada.ID == 0)
+            {
+                throw new InvalidOperationException(
+                    "La partida ya no existe en la base de datos. No se ha guardado.");
+            }
+
+            if (idLeido != ID)
+            {
+                return;
+            }
+
+            // If the row already holds the texts to be saved, no change of another user is lost.
+            if (!guardada.HasTexts(codigoLeido, descripcionLeida) &&
+                !guardada.HasTexts(Codigo, Descripcion))
+            {
+                throw new InvalidOperationException(
+                    "Otro usuario ha cambiado la partida, que ahora es \"" +
+                    guardada.Codigo + " - " + guardada.Descripcion + "\"." +
+                    " Vuelva a abrirla para modificarla.");
+            }
+        }
+
+        /// <summary>
+        /// Exact comparison, except that null and empty texts count as equal.
+        /// </summary>
+        private bool HasTexts(string codigo, string descripcion)
+        {
+            return (Codigo ?? "") == (codigo ?? "") &&
+                   (Descripcion ?? "") == (descripcion ?? "");
         }
 
         /// <summary>
